RestrictSN1 to RestrictSN4 do the same job for four allowed serial number slots, but each spells out the whole pass over the modems twice, once per modem type. The slot number is repeated in every comparison and every assignment, so one wrong digit would still compile and quietly spread the wrong slot. Please have the four methods share a single pass, so that each states only which slot it handles. Results must stay as they are: same modems written, same Changed marks, one refresh per call, and unchanged method names and signatures.

The four RestrictSN methods each take one allowed serial number from the active modem and push it to every other modem of the same type. Today each one switches on RMC.Active.RadioModem.GetTypeDR() and carries two full loops, one for DR400Av2 and one for DR400Av1. That makes eight loops that differ only in the concrete type they cast to and in the last digit of the field name.

The weak point is that digit. Inside one loop the field name is written four times: twice in the comparison and twice in the assignment. Over two loops that is eight times per method and thirty-two times over the four methods. All four fields sit side by side on the same Security object and are handled alike, so a method that compares RestrictSN2 and then assigns RestrictSN3 most likely compiles without complaint. I find no such slip in the present lines, but nothing in their shape would reveal one either.

The second cost is reading. The condition in each loop is a type test, two casts and two long member paths on a single line. To see that RestrictSN3 does what RestrictSN1 does, I have to compare those lines character by character. The rule itself is short: same type, different value, copy, mark. It should be written down once.

So I want one private generic method that owns the walk, called SpreadFromActive. It takes the modem type to look for, a delegate that reads the value from a modem and a delegate that writes it. Each RestrictSN method then calls it twice, once per concrete type, and keeps its own RMC.Refresh afterwards. The slot number appears twice in a call, once to read and once to write, and the two sit on the same line.

I consider passing a comparison delegate and a copy delegate, each receiving both modems. That keeps the != operator exactly as it stands, but it also keeps four mentions of the slot per type, which is the very thing I want to reduce. Another route is an integer slot argument with a switch that picks the field. That only moves the repetition into a new switch, and it needs an answer for an invalid slot number. A read and write pair has neither drawback.

With a generic value type I cannot use != in the shared method, so the comparison goes through EqualityComparer<TValue>.Default. The settings panels write these fields with a cast to ushort and limit the input to 0 through 65535, so the fields are probably ushort. For an integer type like that the default comparer gives the same answer as the operator. The value type is inferred from the read delegate, so I do not have to spell it out, and the write delegate receives exactly the type the field has.

The cast needs some care. C# offers no direct explicit conversion from an ordinary base class to an unconstrained type parameter, so (TModem) applied straight to the RadioModem property would probably be rejected. Casting to object first is legal whatever the declared type of that property is, and at run time it performs the same check as today's direct cast. A short comment should say so, because otherwise the inner cast looks superfluous and invites removal.

Order matters in two places. The shared method has to compare the active modem's type with the requested one before it casts anything, since each RestrictSN method asks for both types and one of the two calls never applies. Inside the loop, the type test on each control has to come before its cast, just as the && guarantees now. With both guards in place, a DR400Av1 control in a mixed list is never cast to DR400Av2, nor the other way round.

Take an active DR400Av2 whose RestrictSN2 is 1200, and three controls: a DR400Av2 holding 1200, a DR400Av2 holding 0 and a DR400Av1 holding 0. Under the present lines the first fails the comparison, the second receives 1200 and has Changed set, and the third fails the type test. Under the new lines the DR400Av2 call reads 1200 once, skips the first control as equal, writes and marks the second, and skips the third on type. The DR400Av1 call returns at once. Both versions end with one RMC.Refresh.

Now take an active modem whose type is neither of the two. At present the switch matches no case, no control is touched, and RMC.Refresh still runs. With the shared pass both calls return at their first test and the method goes on to its refresh. That is why the refresh stays in the callers: if it moved into the shared method, it would run twice per call or need a condition of its own.

One detail does shift. The active value is now read once before the loop, where today it is read again for each comparison and each copy. The active modem, if it sits in Controls, always equals its own value and is therefore never written, so the value should not move during the walk. It could differ only if setting Changed on a control altered the active modem, which is improbable but worth a quick check. An empty Controls list still does nothing, because the loop bound is the same Count test.

The public names, the lack of parameters and the void return all have to stay, because both settings panels hand these methods over as callbacks. The delegates need System, and the comparer needs System.Collections.Generic, so two imports come in. The opening comment should mention that the RestrictSN methods share a pass while the others keep their own loops, and the remark in RestrictSN3 that Refresh follows the loop needs rewording, since that method no longer contains one.

I limit this to the four serial number slots because they are a set of identical siblings told apart only by a digit, which is where a slip is hardest to spot. The other methods could probably adopt the same pass later. Mixing them in now would make the equivalence harder to review, and any setting that spans two fields on one modem would need a tuple as its value or a separate call per field.

A test should pin down slot isolation first. Give the active modem four distinct numbers, say 11, 22, 33 and 44, start a second modem of the same type at 0 in every slot, call RestrictSN3, and expect 0, 0, 33, 0 with Changed set. Repeat this for each slot and for both modem types. Beyond that, a mixed list should show the other type untouched, a modem that already matches should keep whatever Changed value it had, and an active modem of a third type should leave every control as it was.

@@ -5,7 +5,11 @@
  * active value over and sets that control's Changed flag. Modems of the other type are skipped,
  * and an active type outside the two cases copies nothing. Every method ends with RMC.Refresh, so
  * a caller sets the value on the active modem first and then calls the matching method here.
+ * The RestrictSN methods share one walk, SpreadFromActive at the end of this class; the others
+ * carry their own loop for each type.
  */
+using System;
+using System.Collections.Generic;
 using static EVDEFEN.PrivaVio.Tools.RadioModemContainer;
 using EVDEFEN.PrivaVio.Tools;
 using EVDEFEN.RadioModem;
@@ -65,29 +69,9 @@
         /// </summary>
         public static void RestrictSN1()
         {
-            switch (RMC.Active.RadioModem.GetTypeDR())
-            {
-                case RadioModem.TypeDR.DR400Av2:
-                    // DR400Av2 pass: the type check guards the cast, and the comparison against
-                    // the active modem decides whether anything is written.
-                    for (int i = 0; i < RMC.Controls.Count; i++)
-                        if (RMC.Controls[i].RadioModem.GetTypeDR() == RadioModem.TypeDR.DR400Av2 && ((DR400Av2)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN1 != ((DR400Av2)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN1)
-                        {
-                            ((DR400Av2)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN1 = ((DR400Av2)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN1;
-                            RMC.Controls[i].Changed = true;
-                        }
-                    break;
-                // DR400Av1 pass over the same field name, reached through the DR400Av1 cast so
-                // that only modems of that type take part.
-                case RadioModem.TypeDR.DR400Av1:
-                    for (int i = 0; i < RMC.Controls.Count; i++)
-                        if (RMC.Controls[i].RadioModem.GetTypeDR() == RadioModem.TypeDR.DR400Av1 && ((DR400Av1)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN1 != ((DR400Av1)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN1)
-                        {
-                            ((DR400Av1)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN1 = ((DR400Av1)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN1;
-                            RMC.Controls[i].Changed = true;
-                        }
-                    break;
-            }
+            // At most one of the two calls applies; the other returns on its type test.
+            SpreadFromActive(RadioModem.TypeDR.DR400Av2, (DR400Av2 m) => m.AllParameters.Parameters.Security.RestrictSN1, (m, v) => m.AllParameters.Parameters.Security.RestrictSN1 = v);
+            SpreadFromActive(RadioModem.TypeDR.DR400Av1, (DR400Av1 m) => m.AllParameters.Parameters.Security.RestrictSN1, (m, v) => m.AllParameters.Parameters.Security.RestrictSN1 = v);
 
             // Called even when no control changed, so callers need not check the result of the
             // copy.
@@ -100,29 +84,8 @@
         /// </summary>
         public static void RestrictSN2()
         {
-            switch (RMC.Active.RadioModem.GetTypeDR())
-            {
-                // Only controls whose own type is DR400Av2 are compared; a mixed list leaves its
-                // DR400Av1 members as they were.
-                case RadioModem.TypeDR.DR400Av2:
-                    for (int i = 0; i < RMC.Controls.Count; i++)
-                        if (RMC.Controls[i].RadioModem.GetTypeDR() == RadioModem.TypeDR.DR400Av2 && ((DR400Av2)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN2 != ((DR400Av2)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN2)
-                        {
-                            ((DR400Av2)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN2 = ((DR400Av2)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN2;
-                            RMC.Controls[i].Changed = true;
-                        }
-                    break;
-                // DR400Av1 counterpart; a DR400Av2 control in Controls fails the type test and is
-                // never cast here.
-                case RadioModem.TypeDR.DR400Av1:
-                    for (int i = 0; i < RMC.Controls.Count; i++)
-                        if (RMC.Controls[i].RadioModem.GetTypeDR() == RadioModem.TypeDR.DR400Av1 && ((DR400Av1)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN2 != ((DR400Av1)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN2)
-                        {
-                            ((DR400Av1)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN2 = ((DR400Av1)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN2;
-                            RMC.Controls[i].Changed = true;
-                        }
-                    break;
-            }
+            SpreadFromActive(RadioModem.TypeDR.DR400Av2, (DR400Av2 m) => m.AllParameters.Parameters.Security.RestrictSN2, (m, v) => m.AllParameters.Parameters.Security.RestrictSN2 = v);
+            SpreadFromActive(RadioModem.TypeDR.DR400Av1, (DR400Av1 m) => m.AllParameters.Parameters.Security.RestrictSN2, (m, v) => m.AllParameters.Parameters.Security.RestrictSN2 = v);
 
             // One Refresh per call, after all copying is done.
             RMC.Refresh();
@@ -134,29 +97,10 @@
         /// </summary>
         public static void RestrictSN3()
         {
-            switch (RMC.Active.RadioModem.GetTypeDR())
-            {
-                case RadioModem.TypeDR.DR400Av2:
-                    for (int i = 0; i < RMC.Controls.Count; i++)
-                        if (RMC.Controls[i].RadioModem.GetTypeDR() == RadioModem.TypeDR.DR400Av2 && ((DR400Av2)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN3 != ((DR400Av2)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN3)
-                        {
-                            ((DR400Av2)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN3 = ((DR400Av2)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN3;
-                            RMC.Controls[i].Changed = true;
-                        }
-                    break;
-                // DR400Av1 pass; the active modem is cast to DR400Av1 on each comparison, which
-                // holds because this case is only reached when its type is DR400Av1.
-                case RadioModem.TypeDR.DR400Av1:
-                    for (int i = 0; i < RMC.Controls.Count; i++)
-                        if (RMC.Controls[i].RadioModem.GetTypeDR() == RadioModem.TypeDR.DR400Av1 && ((DR400Av1)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN3 != ((DR400Av1)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN3)
-                        {
-                            ((DR400Av1)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN3 = ((DR400Av1)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN3;
-                            RMC.Controls[i].Changed = true;
-                        }
-                    break;
-            }
-
-            // Refresh follows the loop regardless of how many controls were marked.
+            SpreadFromActive(RadioModem.TypeDR.DR400Av2, (DR400Av2 m) => m.AllParameters.Parameters.Security.RestrictSN3, (m, v) => m.AllParameters.Parameters.Security.RestrictSN3 = v);
+            SpreadFromActive(RadioModem.TypeDR.DR400Av1, (DR400Av1 m) => m.AllParameters.Parameters.Security.RestrictSN3, (m, v) => m.AllParameters.Parameters.Security.RestrictSN3 = v);
+
+            // Refresh follows the copying regardless of how many controls were marked.
             RMC.Refresh();
         }
 
@@ -166,27 +110,8 @@
         /// </summary>
         public static void RestrictSN4()
         {
-            switch (RMC.Active.RadioModem.GetTypeDR())
-            {
-                case RadioModem.TypeDR.DR400Av2:
-                    for (int i = 0; i < RMC.Controls.Count; i++)
-                        if (RMC.Controls[i].RadioModem.GetTypeDR() == RadioModem.TypeDR.DR400Av2 && ((DR400Av2)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN4 != ((DR400Av2)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN4)
-                        {
-                            ((DR400Av2)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN4 = ((DR400Av2)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN4;
-                            RMC.Controls[i].Changed = true;
-                        }
-                    break;
-                // DR400Av1 pass; a control already holding the active RestrictSN4 value keeps its
-                // Changed flag as it was.
-                case RadioModem.TypeDR.DR400Av1:
-                    for (int i = 0; i < RMC.Controls.Count; i++)
-                        if (RMC.Controls[i].RadioModem.GetTypeDR() == RadioModem.TypeDR.DR400Av1 && ((DR400Av1)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN4 != ((DR400Av1)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN4)
-                        {
-                            ((DR400Av1)RMC.Controls[i].RadioModem).AllParameters.Parameters.Security.RestrictSN4 = ((DR400Av1)RMC.Active.RadioModem).AllParameters.Parameters.Security.RestrictSN4;
-                            RMC.Controls[i].Changed = true;
-                        }
-                    break;
-            }
+            SpreadFromActive(RadioModem.TypeDR.DR400Av2, (DR400Av2 m) => m.AllParameters.Parameters.Security.RestrictSN4, (m, v) => m.AllParameters.Parameters.Security.RestrictSN4 = v);
+            SpreadFromActive(RadioModem.TypeDR.DR400Av1, (DR400Av1 m) => m.AllParameters.Parameters.Security.RestrictSN4, (m, v) => m.AllParameters.Parameters.Security.RestrictSN4 = v);
 
             // Runs once, after every control has been visited.
             RMC.Refresh();
@@ -374,5 +299,36 @@
             // types with no matching case.
             RMC.Refresh();
         }
+
+        /// <summary>
+        /// Copies one value from the active modem to every modem of the given type that holds a
+        /// different one, and sets Changed on each modem written. Does nothing when the active
+        /// modem is of another type. Refresh is left to the caller.
+        /// </summary>
+        private static void SpreadFromActive<TModem, TValue>(RadioModem.TypeDR type, Func<TModem, TValue> read, Action<TModem, TValue> write)
+        {
+            if (RMC.Active.RadioModem.GetTypeDR() != type)
+                return;
+
+            // The casts go through object because C# has no direct conversion from an ordinary
+            // base class to an unconstrained type parameter.
+            TValue active = read((TModem)(object)RMC.Active.RadioModem);
+
+            for (int i = 0; i < RMC.Controls.Count; i++)
+            {
+                // The type test comes before the cast, so a modem of the other type is skipped
+                // without being cast.
+                if (RMC.Controls[i].RadioModem.GetTypeDR() != type)
+                    continue;
+
+                // A modem that already matches keeps its Changed flag as it was.
+                TModem modem = (TModem)(object)RMC.Controls[i].RadioModem;
+                if (EqualityComparer<TValue>.Default.Equals(read(modem), active))
+                    continue;
+
+                write(modem, active);
+                RMC.Controls[i].Changed = true;
+            }
+        }
     }
 }
